Upgrading the app leaves old copies of the torque database behind. Only the two versions immediately before the current one are ever removed. A device that skips versions keeps older copies, and their leftover temporary and journal files, in app storage for good. Resetting the database never tidies anything up.

Worse, if removing an old copy fails, the first start after an upgrade falls back to the bare-file-name connection, even though the new database was copied successfully. The current database and its own files must never be touched.

Today the first start with a new database name copies the bundled raw resource to a temporary file beside the target, moves it into place, and then looks for exactly two older names, OLD_FILE (the v7 file) and OLD_FILE2 (the v6 file), deleting each one that exists. Every time FILE_NAME is bumped, someone has to shift these constants along by hand. Any version older than the two listed is never looked for. A user who last ran the v5 database and updates straight to v8 keeps the v5 file in their documents folder indefinitely. The same goes for a stray "BoltTorqueAnalysis_v7.db.tmp" left by an interrupted copy, or a journal file SQLite left next to an old database.

The second weakness is where those deletes sit. They run inside the same try as the copy and the connection. If File.Delete throws on one of the old names, for example because the file is still held open, control jumps to the catch. That catch returns a connection on the bare FILE_NAME instead of the full path, although the v8 file is already in place.

On the next start File.Exists(path) is true, so the cleanup block is skipped entirely and the undeleted old file stays. The user gets one session on the wrong connection, and then the stale file becomes permanent.

ResetConnection has the same gap. It rewrites the current database but never removes anything older.

I want the cleanup to follow a rule, not a list. Every database copy shares the prefix "BoltTorqueAnalysis_v". So the rule is: anything in the folder whose name starts with that prefix but does not start with FILE_NAME belongs to an earlier version and can go. Matching on a FILE_NAME prefix, rather than on equality, keeps the current database's own companions: the ".tmp" copy and any SQLite journal or WAL file. Those are named by appending to FILE_NAME.

A name like "BoltTorqueAnalysis_v80.db" does not start with "BoltTorqueAnalysis_v8.db", so it would still count as foreign. Nothing in the file ever produces such a name anyway. I compare with StringComparison.Ordinal because these are file names, not text for display.

I considered simply adding an OLD_FILE3, OLD_FILE4 and so on. That is what the existing code invites, but it repeats the problem on every release and still ignores temporary and journal files. Directory.GetFiles with the prefix plus a wildcard is in System.IO, which the file already imports, so no new dependency is needed. A single private helper, DeleteOldDatabases, taking the documents folder, can serve both GetConnection and ResetConnection. The OLD_FILE and OLD_FILE2 constants and their two if-blocks become redundant, so I replace them with a FILE_PREFIX constant. They are private, so nothing outside depends on them.

The helper must never stop a connection from being made. The directory listing and each individual delete therefore get their own try/catch. A file that cannot be deleted is skipped and left for the next cleanup, and the remaining candidates are still processed. If the listing itself fails, the helper just returns.

In GetConnection the trigger stays the same: cleanup still runs only when the current file is first created, and the existing comment saying so stays true. What changes is that a failed delete no longer diverts to the bare-name fallback; the method returns the connection on the full path. In ResetConnection the helper runs right after the new copy is moved into place, and the summary comment there is extended to say so.

Here are two examples, starting from a folder holding "BoltTorqueAnalysis_v5.db" and "BoltTorqueAnalysis_v7.db" but no v8 file. Today the v8 copy is created, v7 is deleted, v6 is not found, and v5 survives. With the new rule, both v5 and v7 are deleted and only "BoltTorqueAnalysis_v8.db" remains.

In the second example, the folder holds "BoltTorqueAnalysis_v7.db" and File.Delete on it throws. Today GetConnection returns new SQLite.SQLiteConnection("BoltTorqueAnalysis_v8.db"), the bare name. Afterwards it returns the connection on the full documents path, and the v7 file is merely left in place.

A test should check several things:
- With v5, v7, "BoltTorqueAnalysis_v7.db.tmp" and "BoltTorqueAnalysis_v7.db-journal" present, a first GetConnection leaves only the v8 database.
- An existing "BoltTorqueAnalysis_v8.db-journal" survives both GetConnection and ResetConnection.
- An unrelated file in the same folder is untouched.
- An undeletable old file does not change the path the returned connection uses.

The class summary also needs a word about earlier versioned copies being removed, so it matches the new behaviour.

@@ -9,13 +9,13 @@
 {
     /// <summary>
     /// Copies the bundled database into app storage once per file name; changing FILE_NAME forces a
-    /// fresh copy on the next start.
+    /// fresh copy on the next start, and every earlier versioned copy is then removed.
     /// </summary>
     public class SQLite_Android : ISQLite
     {
         const string FILE_NAME = "BoltTorqueAnalysis_v8.db";
-        const string OLD_FILE = "BoltTorqueAnalysis_v7.db";
-        const string OLD_FILE2 = "BoltTorqueAnalysis_v6.db";
+        // Every versioned database copy, including its temporary and journal files, starts with this.
+        const string FILE_PREFIX = "BoltTorqueAnalysis_v";
         public SQLite_Android() { }
         public SQLite.SQLiteConnection GetConnection()
         {
@@ -37,19 +37,10 @@
                     FileStream outputStream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write);
                     ReadWriteStream(stream, outputStream);
                     File.Move(path + ".tmp", path);
-                    string oldFilePath = Path.Combine(documentsPath, OLD_FILE);
-                    string oldFilePath2 = Path.Combine(documentsPath, OLD_FILE2);
 
                     // Earlier database copies are deleted only when the current one is first
                     // created.
-                    if (File.Exists(oldFilePath))
-                    {
-                        File.Delete(oldFilePath);
-                    }
-                    if (File.Exists(oldFilePath2))
-                    {
-                        File.Delete(oldFilePath2);
-                    }
+                    DeleteOldDatabases(documentsPath);
                 }
                 // Create the connection to the database
                 return new SQLite.SQLiteConnection(path);
@@ -87,8 +78,43 @@
         }
 
         /// <summary>
+        /// Deletes every file in the folder that belongs to an earlier database version: any name
+        /// starting with FILE_PREFIX but not with FILE_NAME, so the current database, its temporary
+        /// copy and its journal files stay. A file that cannot be deleted is left for the next
+        /// cleanup and does not stop the connection from being made.
+        /// </summary>
+        private void DeleteOldDatabases(string folder)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(folder, FILE_PREFIX + "*");
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            foreach (string candidate in candidates)
+            {
+                string name = Path.GetFileName(candidate);
+                if (name.StartsWith(FILE_NAME, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (Exception ex)
+                {
+                    // Leave the file for the next cleanup
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites the stored database with the bundled copy on every call, discarding local
-        /// changes.
+        /// changes and removing earlier database versions.
         /// </summary>
         public SQLite.SQLiteConnection ResetConnection()
         {
@@ -108,6 +134,7 @@
                 ReadWriteStream(resource, outStream);                   
                 File.Delete(path);
                 File.Move(path + ".tmp", path);
+                DeleteOldDatabases(documentsPath);
                 // Create the connection to the database
                 return new SQLite.SQLiteConnection(path);
             }
